Sharing or unsharing a single folder is awkward today. The shared directory list can only be replaced as a whole, so each caller has to copy it, adjust it, assign it back and separately remember the dirty flag. Forgetting a step loses folders or leaves the change unflagged.

Let callers add or remove one folder on any preference object and learn whether anything changed. Treat paths that differ only in case or a trailing separator as the same folder, reject a blank path when adding, and flag real changes as dirty. Saving stays with the caller, and existing implementations must keep compiling.

SharingDirectories is an IEnumerable<string> with a getter and a setter, and its own comment says that callers replace it by assigning a new sequence rather than adding to it. That suits a settings page that submits a complete list. It suits badly the most natural action on shared folders, which is to share one more or stop sharing one.

To do that now, a caller reads the sequence, copies it into something mutable, changes the copy and assigns it back. IsSharingDirectoriesDirty is a separate property with its own setter, and nothing in the contract ties the two together. The interface therefore leaves every caller to get the same sequence of steps right, and a mistake is silent: the code compiles and the list is simply wrong or unflagged.

Take a list holding C:\Work and a caller that wants D:\Media shared too. Assigning a sequence with only D:\Media is legal and drops C:\Work. With the new operation, AddSharingDirectory on D:\Media yields C:\Work followed by D:\Media, sets the dirty flag and returns true. Calling it next with c:\work\ returns false and assigns nothing, because that folder is already there under a slightly different spelling.

The obvious home would be two more members on IPreference, but Preference implements that interface, and any further implementation, such as a test double, would stop compiling until it gained the same code. Default interface members would avoid that, yet they depend on the target runtime, which I would have to check for every consumer. Extension methods in the same namespace need neither. Code that already imports the namespace to use IPreference gets them at once, and they rely only on the two properties the contract already has.

I also consider changing the property type to List<string> so that callers could edit it in place. That would break the existing implementation's signature, and an in-place edit would bypass both the setter and the dirty flag. Keeping IEnumerable and going through the setter means that whatever an implementation does on assignment still happens.

Both operations start from a real copy made with ToList, not a lazy query. If I assigned a deferred Concat or Where over the current sequence, an implementation that merely stores the reference would hold a query that re-evaluates each time it is read, and one that clears its own collection before copying would read back an empty source. An eager list avoids both. A null sequence is treated as empty, since nothing in the contract promises a non-null value and adding the first folder ought to work there.

Folder equality needs a decision. Paths here are probably Windows paths, so I compare with OrdinalIgnoreCase after trimming trailing directory separators. This applies only to the comparison; the stored text is exactly what the caller passed. I deliberately do not resolve relative paths or touch the disk, because a shared folder may sit on a drive that is currently disconnected and a settings operation should not depend on that. Two spellings such as a mapped drive and its network path therefore remain distinct entries.

Adding a null or blank path throws ArgumentException, since such an entry could never name a folder and would otherwise reach the saved preferences. Removing needs no such check: a path that matches nothing returns false and leaves both properties untouched. If the list already holds the same folder in two spellings, say C:\Work and C:\WORK\, a single RemoveSharingDirectory takes out both, because leaving one behind would mean the folder is still shared after the caller was told it was removed.

The dirty flag is set to true after the list is assigned, and only when something changed. Setting it last means the flag ends up true even if an implementation's setter resets it. The one thing still to check is whether anything reacts to the assignment itself and reads the flag at that moment. Neither operation calls Save, so a dialog can make several changes and still be cancelled. The comment on SharingDirectories has to change as well, since it would otherwise say that adding is not possible, and the header summary should mention the new operations.

Tests should pin down that adding keeps existing folders and their order, that adding a differently cased or separator-terminated spelling returns false and leaves the flag false, and that a null list accepts its first folder. They should also cover a blank path throwing on add, removal of every matching spelling at once, and removal of an unknown folder leaving the flag as it was. A small preference double with plain auto-properties is enough, as the operations use nothing else on the interface.

@@ -3,9 +3,12 @@
  * per-server sections. The server sections are read through Servers, looked up with FindServer,
  * obtained or created with LoadServer, and written back with SaveServer or dropped with
  * RemoveServer. Load and Save take no arguments, and Clone returns another IPreference.
+ * Extension methods add or remove a single shared directory on any IPreference.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 using System.Security;
 
@@ -97,10 +100,13 @@
 
         /// <summary>
         /// The directory list is exposed as IEnumerable, so callers replace it by assigning a new
-        /// sequence rather than adding to it.
+        /// sequence, or change one folder with AddSharingDirectory and RemoveSharingDirectory.
         /// </summary>
         IEnumerable<string> SharingDirectories { get; set; }
 
+        /// <summary>
+        /// AddSharingDirectory and RemoveSharingDirectory set this flag when they change the list.
+        /// </summary>
         bool IsSharingDirectoriesDirty { get; set; }
 
         bool SSLProxyAllowed { get; set; }
@@ -173,4 +179,68 @@
         /// </summary>
         IPreference Clone();
     }
+
+    /// <summary>
+    /// Single-folder changes to the shared directory list. Neither method calls Save.
+    /// </summary>
+    public static class SharingDirectoryExtensions
+    {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Share one more folder, keeping the existing ones and their order
+        /// </summary>
+        /// <returns> false if the folder is already shared</returns>
+        public static bool AddSharingDirectory(this IPreference preference, string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A folder path is required.", nameof(directory));
+            }
+
+            List<string> directories = CopyDirectories(preference);
+            if (directories.Any(d => IsSameDirectory(d, directory)))
+            {
+                return false;
+            }
+
+            directories.Add(directory);
+            ReplaceDirectories(preference, directories);
+            return true;
+        }
+
+        /// <summary>
+        /// Stop sharing a folder, removing every spelling of it from the list
+        /// </summary>
+        /// <returns> false if the folder is not shared</returns>
+        public static bool RemoveSharingDirectory(this IPreference preference, string directory)
+        {
+            List<string> directories = CopyDirectories(preference);
+            if (directories.RemoveAll(d => IsSameDirectory(d, directory)) == 0)
+            {
+                return false;
+            }
+
+            ReplaceDirectories(preference, directories);
+            return true;
+        }
+
+        private static List<string> CopyDirectories(IPreference preference)
+        {
+            return (preference.SharingDirectories ?? Enumerable.Empty<string>()).ToList();
+        }
+
+        private static void ReplaceDirectories(IPreference preference, List<string> directories)
+        {
+            preference.SharingDirectories = directories;
+            preference.IsSharingDirectoriesDirty = true;
+        }
+
+        // Case and trailing separators do not make a different folder.
+        private static bool IsSameDirectory(string left, string right)
+        {
+            return string.Equals(left?.TrimEnd(Separators), right?.TrimEnd(Separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
